A user group role can hold contradictory flags. Someone may be allowed to assign or prioritise work items while CanSeeWorkItems is off, and the role says nothing about it. Every piece of code that fills one has to know the rule and spell out the flags itself.

A role should be able to say whether it carries any assign right or any prioritisation right, name the rights that lack the visibility they need, and switch that visibility on when asked. Plain reading and setting of the flags must behave as today, and IsResource stays outside the rule.

The class is a data holder, and its header comment is frank about the gap: no setter checks or links the flags, setting a prioritisation flag does not switch on CanSeeWorkItems, and any such rule must be kept by the code that fills the object. The setters I am working beside bear that out, since each one only stores its value. So the rule is known, but it exists only as a sentence in a comment, and the object that holds all the facts needed to check it offers no help.

The practical cost is that anyone who wants to keep the rule has to list the flags by hand: two for assigning, three for prioritising, and then CanSeeWorkItems. That list is easy to get wrong by one entry, and it has to be revisited wherever it was written if a flag is ever added. The class is the natural home for it, because the flags are declared here and a change to them starts here.

The obvious alternative is to put the rule into the setters, so that turning on a prioritisation flag also turns on CanSeeWorkItems. I am not doing that. It would change what existing callers get from a simple assignment, and the result would depend on order: code that sets CanSetPrioPlatformWorkItems to true and then CanSeeWorkItems to false would still end in the contradictory state, while the reverse order would not. Code that loads stored values would also probably see its data altered silently. A check made on request, after the object is filled, has neither problem.

So the rule becomes something a caller asks for. HasAssignRight and HasPrioRight each answer one broad question about the raw flags, GetRightsWithoutSight names the individual flags that are on while CanSeeWorkItems is off, and CompleteSight repairs the role by switching CanSeeWorkItems on. CompleteSight returns whether it changed anything, so a caller can decide whether the role has to be stored again. It never switches a flag off; dropping rights would be a different decision, and a caller who prefers it can use the returned names to do so.

I am making all four of them methods rather than read-only properties. Objects of this shape are probably serialised or bound by property somewhere in the program, and a new public property would then turn up in that output. Methods leave the set of public properties exactly as it is. The names in the list come from nameof, so they follow the properties if those are ever renamed, and they need no translation table between a reported name and the flag it stands for.

Take a role where only CanSetPrioPlatformWorkItems is set to true. Today CanSeeWorkItems simply reads false and nothing on the object points out the mismatch. With the new methods, HasPrioRight gives true, HasAssignRight gives false, and GetRightsWithoutSight gives a list with the single entry "CanSetPrioPlatformWorkItems". CompleteSight then returns true and CanSeeWorkItems reads true. After that, GetRightsWithoutSight gives an empty list and a second CompleteSight returns false, so calling it repeatedly is harmless.

Now take a role with CanSeeWorkItems and CanAssignToGroupWorkItems both true. There is nothing to repair: GetRightsWithoutSight returns an empty list straight away and CompleteSight returns false without touching the role. A freshly constructed role, whose flags are all false, behaves the same way. That matters, because a role that grants nothing is consistent and must not gain visibility merely because someone ran the check over it. The list is never null, so a caller can loop over it or read its Count directly.

IsResource needs a deliberate decision. It is one of the seven flags, but its name describes what the user is rather than something the user may do to a work item, and the header gives no hint that it depends on CanSeeWorkItems. I leave it out of the rule, so a role with only IsResource set yields an empty list and is not altered. I record that next to the flag fields, since a later reader could otherwise take the omission for an oversight.

The header comment has to change with this. Its statement about the setters stays true, but the closing clause, which leaves the whole rule to the filling code, would mislead once the class can evaluate it. The new wording keeps the important half: the rule is applied only on request, so the filling code still has to ask. The only other supporting change is the import of System.Collections.Generic for the returned list.

A test should pin each of the five dependent flags on its own with CanSeeWorkItems off, expecting exactly that one name from GetRightsWithoutSight and true from CompleteSight, because a forgotten flag is the likeliest mistake. It should also set all five and check the order, which is assign rights first and then prioritisation rights. Beyond that, I want the empty role, the role with only IsResource, and a repeated CompleteSight covered, plus one case showing that setting a prioritisation flag alone still leaves CanSeeWorkItems false. That last case guards the promise to existing callers. Whether the code that fills these roles should start calling CompleteSight is a separate decision that still has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Plain data holder that ties a user id to a user group id and name on one WorkItemPlatformEnum
  * platform, together with seven independent boolean flags. No setter checks or links the flags, so
- * setting a prioritisation flag, for example, does not switch on CanSeeWorkItems; any such rule
- * must be kept by the code that fills the object.
+ * setting a prioritisation flag, for example, does not switch on CanSeeWorkItems. The rule that
+ * assigning and prioritising need CanSeeWorkItems is applied only on request: the code that fills
+ * the object can ask GetRightsWithoutSight what breaks it, or call CompleteSight to repair it.
  */
 using galvotor.Library.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace galvotor.Library.BaseModels
 {
@@ -24,7 +26,8 @@
         private string _UserGroupName;
         /// <summary>
         /// All flags start false because the fields have no initializers, so a freshly constructed
-        /// instance grants nothing until a caller sets them.
+        /// instance grants nothing until a caller sets them. IsResource takes no part in the rule
+        /// that assigning and prioritising need CanSeeWorkItems.
         /// </summary>
         private bool _IsResource;
         private bool _CanSeeWorkItems;
@@ -67,6 +70,19 @@
             get { return _CanSeeWorkItems; }
             set { _CanSeeWorkItems = value; }
         }
+        /// <summary>
+        /// Switches CanSeeWorkItems on if an assign or prioritisation flag needs it. Returns true
+        /// if the role was changed. No flag is ever switched off.
+        /// </summary>
+        public bool CompleteSight()
+        {
+            if (_CanSeeWorkItems || !(HasAssignRight() || HasPrioRight()))
+            {
+                return false;
+            }
+            _CanSeeWorkItems = true;
+            return true;
+        }
         public bool CanAssignToGroupWorkItems
         {
             get { return _CanAssignToGroupWorkItems; }
@@ -76,6 +92,13 @@
         {
             get { return _CanAssignToResourceWorkItems; }
             set { _CanAssignToResourceWorkItems = value; }
+        }
+        /// <summary>
+        /// True if at least one assign flag is set, whether or not CanSeeWorkItems is.
+        /// </summary>
+        public bool HasAssignRight()
+        {
+            return _CanAssignToGroupWorkItems || _CanAssignToResourceWorkItems;
         }
         public bool CanSetPrioUserGroupWorkItems
         {
@@ -92,6 +115,36 @@
             get { return _CanSetPrioResourceWorkItems; }
             set { _CanSetPrioResourceWorkItems = value; }
         }
+        /// <summary>
+        /// True if at least one prioritisation flag is set, whether or not CanSeeWorkItems is.
+        /// </summary>
+        public bool HasPrioRight()
+        {
+            return _CanSetPrioUserGroupWorkItems || _CanSetPrioPlatformWorkItems || _CanSetPrioResourceWorkItems;
+        }
+        /// <summary>
+        /// Names the assign and prioritisation flags that are set although CanSeeWorkItems is not.
+        /// The list is empty, never null, if the role is consistent.
+        /// </summary>
+        public List<string> GetRightsWithoutSight()
+        {
+            List<string> rights = new List<string>();
+            if (_CanSeeWorkItems)
+            {
+                return rights;
+            }
+            if (_CanAssignToGroupWorkItems)
+                rights.Add(nameof(CanAssignToGroupWorkItems));
+            if (_CanAssignToResourceWorkItems)
+                rights.Add(nameof(CanAssignToResourceWorkItems));
+            if (_CanSetPrioUserGroupWorkItems)
+                rights.Add(nameof(CanSetPrioUserGroupWorkItems));
+            if (_CanSetPrioPlatformWorkItems)
+                rights.Add(nameof(CanSetPrioPlatformWorkItems));
+            if (_CanSetPrioResourceWorkItems)
+                rights.Add(nameof(CanSetPrioResourceWorkItems));
+            return rights;
+        }
 
     }
 }
